A form that wants to stop receiving ValueReceived for a while has to unsubscribe every handler and later put each one back, which only works if the code doing it holds all of those delegates. Add a switch on the element that suspends and resumes ValueReceived delivery while the subscriptions stay in place. Handlers added or removed while it is suspended must count once delivery resumes, and reloading from storage must not bring delivery back by itself. It should be settable in the designer, follow a copied element, and be on by default. OutputPin is unaffected.

Today the only thing that decides whether the native side calls into .NET is the combined delegate in __m_VCL_OnValueReceived.Value. The add accessor combines the new handler into Value and gives the result to Dispatch.AddReff; the remove accessor gives what is left to Dispatch.RemoveReff. There is no state in between: an element with a subscriber is bound, and the way to unbind it is to empty the delegate.

That is awkward for a signal source. Values may arrive at a high rate, and a form that is hidden or busy has good reason to stop the callbacks for a moment. The code that wants the pause is often not the code that subscribed, so it cannot remove handlers it does not hold. Each handler could test a flag of its own, but then the native to managed call probably still happens for every value, and every subscriber has to repeat the test.

So I want a boolean on the element, ValueReceivedEnabled, true by default, that separates who is subscribed from whether delivery is on. Value keeps its meaning as the full list of subscribers. What the dispatcher is told becomes a second notion: the same delegate while the switch is on, null while it is off. I put that rule in one small private property, __INT_ActiveValueReceived, so that the storage path and the setter cannot drift apart.

Null is the right thing to hand over because the dispatcher already receives it. When the last handler is removed, RemoveReff gets the handle and a null Value, and the comment in VCL_PopulateFromStorage says that CheckReff gets null if nothing is subscribed. Suspending therefore looks to the dispatcher like the last unsubscription, and resuming looks like a subscription. I considered ClearReff for the pause, since its name fits, but I would then need to be sure that a later AddReff binds again after it. The RemoveReff and AddReff pair is what ordinary unsubscribing and subscribing already use, so it asks for less trust.

Take an element with one handler H and a live handle. Under the present lines, silencing it means removing H: Value becomes null and RemoveReff is called with null, and H is forgotten unless the caller kept it. Under the new lines, setting the switch to false leaves Value as H and calls RemoveReff with null. If G is then subscribed, Value becomes H plus G and the dispatcher hears nothing. Setting the switch back to true calls AddReff once with H plus G, so both handlers receive values from then on.

The accessors therefore need a condition of their own. If add kept calling AddReff while the switch is off, the first late subscriber would quietly turn delivery on again. If remove kept calling RemoveReff with a non-null remainder, the dispatcher might take that remainder as the delegate to serve. Skipping both calls while suspended avoids either case, and nothing is lost because the setter passes the current Value when delivery resumes. With the switch on, both accessors make the same calls with the same arguments as now.

VCL_PopulateFromStorage is the place that is easy to miss. It gives CheckReff the delegate whenever the handle is not zero, so with H subscribed and delivery suspended the present line would pass H and bind the event again behind the user's back. With the new line it passes null in that state and H otherwise. This also covers a switch that is set to false before the native object exists: once the handle is there, the element comes up silent.

The setter returns early in two cases. Assigning the value it already has does nothing, so a repeated true does not register twice. If Value is null there is nothing bound and nothing to bind, so only the flag changes and the dispatcher is not called. The handle goes to the dispatcher without a zero check, which is how the two accessors already pass it, and the storage path then settles the binding. The flag is written before either dispatcher call, because the active delegate is worked out from it.

An element built from another one takes its OutputPin from that element in _VCL_InitMembers. The switch is a setting of the same kind, so I carry it over there too; otherwise a copy of a suspended element would start delivering as soon as someone subscribed to it. I assign the field directly, since a binding step is pointless at that point. I do not pass subscribers along, because the code there takes only the pin from the other element and that should stay so.

For the designer, I mark the property browsable with a default value of true, so that generated form code mentions it only when it is false. The order in which a form assigns the property and attaches the handler does not matter: suspend first and the add is merely recorded, attach first and the setter unbinds. The existing comments that say every add or remove reaches the dispatcher stop being true, so the header, the storage summary and the notes by the calls need rewording.

There are limits that I accept. A callback already under way when the switch goes off may still reach its handlers, just as it may today when a handler is removed. Values that arrive during the pause are not kept for later. OutputPin has no part in this, since the switch only touches the event binding. One thing still has to be checked against the dispatcher: that AddReff accepts a delegate that already combines several handlers when nothing is bound.

A test should pin down the sequence with H and G: no calls while suspended, both called after resuming, and neither lost. It should also remove H during a pause and see only G called afterwards, run VCL_PopulateFromStorage while suspended and see silence, and copy a suspended element and find the switch off on the copy. A last case should leave the switch alone and confirm that subscribing and unsubscribing work as they do now.

@@ -4,7 +4,9 @@
  * seven constructors finish in _VCL_InitMembers, which builds the event dispatcher and a
  * registered OutputPin, copied from another element when one is passed. Each add or remove of a
  * handler changes the combined delegate and then gives it, with the handle, to the dispatcher.
- * VCL_PopulateFromStorage repeats that step once a handle is present. Disposal frees the
+ * While ValueReceivedEnabled is false the delegate is only recorded, and the dispatcher gets it
+ * when the property becomes true again. VCL_PopulateFromStorage brings the dispatcher up to date
+ * once a handle is present, and respects the same switch. Disposal frees the
  * dispatcher only when disposing explicitly; the pin is disposed on every path.
  */
 namespace Ixvotix.SignalLab
@@ -38,16 +40,32 @@
 			// Skipped while no native object exists (zero handle).
 			if( Handle != System.IntPtr.Zero )
 			{
-				// Hands the current delegate, null if nothing is subscribed, to the dispatcher so
-				// the native side agrees with .NET.
-				__m_VCL_OnValueReceived.Dispatch.CheckReff( Handle, __m_VCL_OnValueReceived.Value );
+				// Hands the active delegate, null if nothing is subscribed or delivery is
+				// suspended, to the dispatcher so the native side agrees with .NET.
+				__m_VCL_OnValueReceived.Dispatch.CheckReff( Handle, __INT_ActiveValueReceived );
 			}
 
 			base.VCL_PopulateFromStorage();
 		}		
 
 		/// <summary>
-		/// Value is the combined .NET delegate; Dispatch forwards it to the native OnValueReceived.
+		/// Backs ValueReceivedEnabled. True means that the native event is bound whenever there are
+		/// subscribers.
+		/// </summary>
+		bool __m_ValueReceivedEnabled = true;
+
+		/// <summary>
+		/// The delegate the native side should be calling now: all subscribers, or null while
+		/// delivery is suspended.
+		/// </summary>
+		Ixvotix.BasicLab.UInt16ValueNotify __INT_ActiveValueReceived
+		{
+			get { return __m_ValueReceivedEnabled ? __m_VCL_OnValueReceived.Value : null; }
+		}
+
+		/// <summary>
+		/// Value is the combined .NET delegate, kept even while delivery is suspended; Dispatch
+		/// forwards it to the native OnValueReceived.
 		/// </summary>
 		Vcl.VclEventStorage<Ixvotix.BasicLab.UInt16ValueNotify, LocalImports.UInt16SplitStructureElement.__t_VCL_OnValueReceived> __m_VCL_OnValueReceived;
 		public event Ixvotix.BasicLab.UInt16ValueNotify ValueReceived
@@ -58,8 +76,10 @@
 				ref var __INSTANCE__ = ref __m_VCL_OnValueReceived;
 				// If Value is null, the result is the new handler alone.
 				__INSTANCE__.Value = (Ixvotix.BasicLab.UInt16ValueNotify) System.Delegate.Combine( __INSTANCE__.Value, value );
-				// Called after Value changes, so the dispatcher sees every current handler.
-				__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				// Called after Value changes, so the dispatcher sees every current handler. While
+				// suspended the handler is only recorded; ValueReceivedEnabled binds it later.
+				if( __m_ValueReceivedEnabled )
+					__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
 			}
 			remove
 			{
@@ -67,10 +87,45 @@
 					// Becomes null when the last handler is removed; removing an absent handler
 					// leaves Value as it was.
 					__INSTANCE__.Value = (Ixvotix.BasicLab.UInt16ValueNotify) System.Delegate.Remove( __INSTANCE__.Value, value );
-				__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
-			}
-
-		}
+				// While suspended the native event is already unbound.
+				if( __m_ValueReceivedEnabled )
+					__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+			}
+
+		}
+
+		/// <summary>
+		/// Suspends (false) or resumes (true) delivery of ValueReceived without touching the
+		/// subscriptions. Values arriving while suspended are not kept for later. OutputPin is not
+		/// affected.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Determines whether the ValueReceived event is delivered to its subscribers.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ValueReceivedEnabled
+		{
+			get { return __m_ValueReceivedEnabled; }
+			set
+			{
+				if( __m_ValueReceivedEnabled == value )
+					return;
+
+				// Changed first, since __INT_ActiveValueReceived depends on it.
+				__m_ValueReceivedEnabled = value;
+
+				// Without subscribers there is no native binding to switch.
+				if( __m_VCL_OnValueReceived.Value == null )
+					return;
+
+				// To the dispatcher this looks like the first subscription or the last removal.
+				if( value )
+					__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __INT_ActiveValueReceived );
+				else
+					__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __INT_ActiveValueReceived );
+			}
+		}
+
 		[System.ComponentModel.Category("OpenWire")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -109,6 +164,8 @@
 			__m_VCL_OnValueReceived.Dispatch = new Ixvotix.SignalLab.LocalImports.UInt16SplitStructureElement.__t_VCL_OnValueReceived( this );
 			if( other != null )
 			{
+				// A copy of a suspended element starts suspended; subscribers are not copied.
+				__m_ValueReceivedEnabled = other.ValueReceivedEnabled;
 				// When copying, the pin is derived from the other element's OutputPin; otherwise a
 				// fresh default pin is made.
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin );
